The instance lifecycle tests pass even when the instance handling is broken. The save-and-restore test is named for saving every instance, yet it only ever has one. If Exit wrote only the first or last instance, or the next Start gave every window the same settings, it would still pass. The delete test never checks that "Yes" removed the instance being closed rather than the other one. It also accepts a saved file holding any number of instances. The tests should pin down that each instance is saved, deleted and restored separately.

The four tests each drive one part of the instance lifecycle through the Ui helper. The gap is that all of them behave as if there were a single instance. In practice the main window can hold several, and the interesting failures only show up then.

ExitSavesEveryInstanceAndTheNextStartRestoresThem starts, takes Ui.Instances().Single(), sets the name to Alpha and changes a few fields. It presses Play, exits, checks that "<name>Alpha</name>" is in instances.xml, then restarts and calls Single() again. Suppose the save loop wrote only the first instance, or only the last, or overwrote one entry with another. With one instance all of those give the same file, so the test passes. The name promises "every instance" and the body checks one. That is the main weakness I want to close.

To fix it the test needs a second instance whose settings differ from Alpha's in ways the restore has to keep apart. After Play has been pressed on Alpha, I click buttonNewInstance, take the form that is not Alpha's, and name it Beta. I leave everything else at the defaults and do not press Play on it. After Exit the file must hold both names and exactly two instance entries. After the next Start there must be two forms. Alpha must come back with 127.0.0.1, the port-1 Flow URL, interval 5 and Read Now enabled. Beta must come back with localhost, localhost/superticker and Read Now disabled. A restore that copied one instance's settings into every window fails on Beta's server or its Read Now state. A save that dropped one instance fails on the count.

Once there are two forms, Single() no longer works for picking one after the restart, and the restore order of the windows is not something the tests should depend on. I could use First() and Last(), but that hard-wires an order the file never promised. Instead I look a form up by the text in its textBoxInstance. The title is then asserted separately, as it is today, so the check that setting the name also sets the title stays intact. A small private static helper, Named, keeps that lookup in one place.

Counting instance entries needs a count of a substring. The delete test already uses "<Instance>" as the marker for one saved instance, so I count occurrences of that tag. Splitting on the tag with StringSplitOptions.None and subtracting one from the length does it without regular expressions. That needs using System, which the file lacks, so that import joins the changes. I put the count in a second helper, Occurrences. I avoid the name Count so it cannot be confused with the Count property on Ui.Instances(). For a file with two instances the split gives three pieces and the helper returns 2. Today the only check is Assert.Contains("<Instance>", saved), which is just as happy with 1 or 5 entries.

ClosingAnInstanceAsksAndYesDeletesIt has the same blind spot. It creates a second instance, takes First(), names it Doomed and closes it twice. "No" leaves the count at 2 and "Yes" leaves a single instance. Nothing checks that the window removed by "Yes" is the one that was closed. An implementation that removed the wrong entry from its list would still leave one instance. The saved file would then probably still hold the Doomed name on the survivor, so DoesNotContain("Doomed") catches part of that. But that check leans on the name having been written to the file, not on the identity of the window. I sharpen it in three ways. After "No" the closed form must still be among the instances. After "Yes", Assert.Single now hands back the survivor, which must not be the closed form. The survivor is named Kept before Exit, so the file must show "<name>Kept</name>" and exactly one "<Instance>" entry, and a fresh Start must bring back just that instance under the name Kept. The existing DoesNotContain and Contains checks stay as they are.

StartOpensOneDefaultInstanceAndNewInstanceAnother asserts the defaults on the first instance and then only counts to 2 after buttonNewInstance. A new instance that reused the first window or came up with blank fields would pass. I take the form that differs from the first, check the same defaults on it (server, database, user id, Flow URL, clock 15:00, Read Now disabled), and check that the first instance's server is unchanged.

I considered resetting or re-reading Ui.Messages after the second Close in the delete test. I cannot tell from these lines whether Messages accumulates across answers or is cleared, so asserting its contents there would pin down something the tests do not establish. I leave it alone. For the same reason I do not assert Beta's datafeed interval after restore. Test 1 never states what the default interval is, so the Beta checks stick to values that test 1 does state: localhost, localhost/superticker and Read Now disabled before Play.

Some edge cases shape the order of steps. In the save test the extra instance is created after Alpha's fields are set and Play is pressed, because Ui.Instances().Single() at the top of that test would throw if it came earlier. The TestDBConnect message assertion also stays before the new instance appears, so its expected single message is untouched. In the delete test, after "Yes" the Single check and the choice of survivor happen in one step, so nothing can run between the count and the lookup. The final Start in that test leaves the main window open, as the save test already does, and Ui.Run presumably tidies up either way.

None of this touches what the program stores or how the Ui helper behaves. The tests only ask more of the same calls: Ui.Click, Ui.Find, Ui.Instances, Ui.Exit and Ui.Start. The rename test already checks that the title and the reports file follow the instance name, and it needs nothing more for this purpose, so it stays as it is. The header comment and the class summary still describe the tests correctly. The save test's new comment says why Beta is left unplayed. The delete test's existing comment about "Yes" is widened to say that it must remove that instance and that the next Start restores the survivor alone.

After these changes each test fails on a real multi-instance mistake. The save test fails if Exit writes one instance instead of two, or if restore mixes their settings. The delete test fails if "Yes" removes the wrong window or leaves a stray entry in the file. The first test fails if a new instance does not start from the defaults.

@@ -4,6 +4,7 @@
  * closes the main window and writes instances.xml, which the next Start reads back. Closing an
  * instance form asks for confirmation, and the Ui.Reply value picks the answer.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
 
                 Ui.Click(main, "buttonNewInstance");
                 Assert.Equal(2, Ui.Instances().Count);
+                // The added instance is a separate window that starts from the same defaults.
+                FormMain added = Ui.Instances().Single(f => f != form);
+                Assert.Equal("localhost", Ui.Find<TextBox>(added, "textBoxMysqlServer").Text);
+                Assert.Equal("superticker", Ui.Find<TextBox>(added, "textBoxMysqlDatabase").Text);
+                Assert.Equal("Updater", Ui.Find<TextBox>(added, "textBoxMysqlUserid").Text);
+                Assert.Equal("localhost/superticker", Ui.Find<TextBox>(added, "textBoxFlowURL").Text);
+                Assert.Equal("15:00", Ui.Find<TextBox>(added, "textBoxClock").Text);
+                Assert.False(Ui.Find<Button>(added, "radButtonReadNow").Enabled);
+                // Adding an instance leaves the first one as it was.
+                Assert.Equal("localhost", Ui.Find<TextBox>(form, "textBoxMysqlServer").Text);
             });
         }
 
@@ -54,17 +65,33 @@
                 Ui.Find<NumericUpDown>(form, "numericUpDownDatafeedInterval").Value = 5;
                 // Play is pressed so the restored instance shows Read Now enabled.
                 Ui.Click(form, "radButtonPlayPause");
+                // A second instance keeps its defaults apart from its name and is never played,
+                // so the restore has to keep the two apart.
+                Ui.Click(main, "buttonNewInstance");
+                FormMain second = Ui.Instances().Single(f => f != form);
+                Ui.Find<TextBox>(second, "textBoxInstance").Text = "Beta";
                 Ui.Exit(main);
-                Assert.Contains("<name>Alpha</name>", File.ReadAllText("instances.xml"));
+                string saved = File.ReadAllText("instances.xml");
+                Assert.Contains("<name>Alpha</name>", saved);
+                Assert.Contains("<name>Beta</name>", saved);
+                Assert.Equal(2, Occurrences(saved, "<Instance>"));
 
                 main = Ui.Start();
-                form = Ui.Instances().Single();
+                Assert.Equal(2, Ui.Instances().Count);
+                form = Named("Alpha");
                 Assert.Equal("Alpha", form.Text);
                 Assert.Equal("Alpha", Ui.Find<TextBox>(form, "textBoxInstance").Text);
                 Assert.Equal("127.0.0.1", Ui.Find<TextBox>(form, "textBoxMysqlServer").Text);
                 Assert.Equal("127.0.0.1:1/superticker", Ui.Find<TextBox>(form, "textBoxFlowURL").Text);
                 Assert.Equal(5, Ui.Find<NumericUpDown>(form, "numericUpDownDatafeedInterval").Value);
                 Assert.True(Ui.Find<Button>(form, "radButtonReadNow").Enabled);
+
+                // Beta comes back with its own settings, not a copy of Alpha's.
+                second = Named("Beta");
+                Assert.Equal("Beta", second.Text);
+                Assert.Equal("localhost", Ui.Find<TextBox>(second, "textBoxMysqlServer").Text);
+                Assert.Equal("localhost/superticker", Ui.Find<TextBox>(second, "textBoxFlowURL").Text);
+                Assert.False(Ui.Find<Button>(second, "radButtonReadNow").Enabled);
             });
         }
 
@@ -84,15 +111,24 @@
                 form.Close();
                 Assert.Equal(new[] { "Are you sure you want to delete this instance?" }, Ui.Messages);
                 Assert.Equal(2, Ui.Instances().Count);
+                Assert.Contains(form, Ui.Instances());
 
                 Ui.Reply = "Yes";
-                // "Yes" removes the instance, and Exit then saves only the remaining one.
+                // "Yes" removes that instance, not the other one, and Exit then saves only the
+                // remaining one, which the next Start brings back alone.
                 form.Close();
-                Assert.Single(Ui.Instances());
+                FormMain survivor = Assert.Single(Ui.Instances());
+                Assert.NotSame(form, survivor);
+                Ui.Find<TextBox>(survivor, "textBoxInstance").Text = "Kept";
                 Ui.Exit(main);
                 string saved = File.ReadAllText("instances.xml");
                 Assert.DoesNotContain("Doomed", saved);
                 Assert.Contains("<Instance>", saved);
+                Assert.Contains("<name>Kept</name>", saved);
+                Assert.Equal(1, Occurrences(saved, "<Instance>"));
+
+                Ui.Start();
+                Assert.Equal("Kept", Ui.Find<TextBox>(Ui.Instances().Single(), "textBoxInstance").Text);
             });
         }
 
@@ -120,5 +156,21 @@
                 Assert.Equal(new[] { "North Driving Times", "North Incidents" }, Ui.Rows("SELECT name FROM traffic_report ORDER BY name"));
             });
         }
+
+        /// <summary>
+        /// The open instance whose name box holds <paramref name="name"/>.
+        /// </summary>
+        private static FormMain Named(string name)
+        {
+            return Ui.Instances().Single(f => Ui.Find<TextBox>(f, "textBoxInstance").Text == name);
+        }
+
+        /// <summary>
+        /// How often <paramref name="tag"/> occurs in <paramref name="text"/>.
+        /// </summary>
+        private static int Occurrences(string text, string tag)
+        {
+            return text.Split(new[] { tag }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
